The in-game overlay does avoidable work every time OnGUI runs, which is several times per frame. The game-over screen reads the saved high score from PlayerPrefs on each call, and both score labels build a new string on each call. Only real changes should cost anything.

OnGUI runs for every GUI event, usually at least a layout pass and a repaint each frame. Today the dead branch calls PlayerPrefs.GetInt("HighScore") on every one of those passes, just to compare it with score. The game-over label concatenates "Score:" + score on every pass, and the in-game label builds string.Empty + score on every pass. PlayerPrefs is a persistent store, so this is the heaviest call in the overlay. The strings are fresh garbage while the game is running, even though score only changes when a ring or pipe trigger increments it.

The saved high score cannot change while the overlay is up, except through this script's own SetInt. So I want to read it once when gameover() flips is_dead. After that I keep it in a private field and update that field whenever I write a new record. The comparison in OnGUI stays the same, so a score that keeps rising after death is still saved, as it is today. It just compares against the cached int. For the labels, score is a public static that other scripts increment directly, so I cannot hook the change. Instead I remember which score the cached strings were built for and rebuild them only when score differs. That check is one int compare per OnGUI call, and I make it at the top of OnGUI. The shown value starts at -1, so the first call always builds the strings, including for the initial 0.

Take score 12 with a stored HighScore of 30. Today each OnGUI pass on the game-over screen does one PlayerPrefs read, writes nothing, and allocates "Score:12". With the new lines, gameover() reads 30 once. Each pass then compares 12 with 30 and reuses the cached "Score:12". Now take score 40. Today the first pass writes 40 and every later pass reads it back. With the new lines the first pass writes 40 and sets high_score to 40, so later passes neither read nor write. The on-screen texts stay identical: score.ToString() gives the same digits as string.Empty + score.

A test should check a few things. The high score is saved exactly once when it is beaten. It is also saved if score rises after gameover() runs. The labels update after an external GameGUI.score++.

@@ -19,6 +19,12 @@
 [HideInInspector] public static int score;
 
 private bool is_paused;
+//saved high score, read once at game over instead of on every OnGUI call
+private int high_score;
+//label strings cached for shown_score, rebuilt only when score changes
+private int shown_score = -1;
+private string score_text;
+private string gameover_text;
 
 	// Use this for initialization
 	void Start () {
@@ -27,9 +33,17 @@
 		score=0;
 		if (PlayerPrefs.GetInt("music") == 1) audio.Play();
 	}
+	void refresh_score_text()
+	{
+		if (score == shown_score) return;
+		shown_score=score;
+		score_text=score.ToString();
+		gameover_text="Score:" + score_text;
+	}
 	void gameover()
 	{
 		is_dead=true;
+		high_score=PlayerPrefs.GetInt("HighScore");
 	
 	}
 	public void  playerdead()
@@ -41,16 +55,21 @@
 	void OnGUI()
 	{
 		GUI.skin=myskin;
+		refresh_score_text();
 		if (is_dead)
 		{
-            //check high score
-			if (score > PlayerPrefs.GetInt("HighScore")) PlayerPrefs.SetInt("HighScore" , score);
+            //check high score against the value read at game over
+			if (score > high_score)
+			{
+				high_score=score;
+				PlayerPrefs.SetInt("HighScore" , score);
+			}
 
 			GUI.DrawTexture (new Rect (Screen.width * 0, Screen.height * 0, Screen.width * 1 , Screen.height * 1 ) , gameover_bg);
 			//if button 
 			if (GUI.Button (new Rect (Screen.width * 0.31f, Screen.height * 0.3f, Screen.width  * 0.35f, Screen.height * 0.25f), string.Empty , myskin.customStyles[6])) Application.LoadLevel(Application.loadedLevel); 
 			if (GUI.Button (new Rect (Screen.width * 0.31f, Screen.height * 0.54f, Screen.width  * 0.35f, Screen.height * 0.25f), string.Empty , myskin.customStyles[5])) Application.LoadLevel(0); 
-			GUI.Label (new Rect (Screen.width * 0.42f, Screen.height * 0.8f , Screen.width * 0.1f , Screen.height * 0.1f ) , "Score:" + score , myskin.customStyles[0]);
+			GUI.Label (new Rect (Screen.width * 0.42f, Screen.height * 0.8f , Screen.width * 0.1f , Screen.height * 0.1f ) , gameover_text , myskin.customStyles[0]);
 
 		}
 		else if (!is_paused )
@@ -63,7 +82,7 @@
 				// until the game resumes.
 				Time.timeScale=0;
 			}
-			GUI.Label (new Rect (Screen.width * 0.01f, Screen.height * 0.02f , Screen.width * 0.1f , Screen.height * 0.1f )  , string.Empty + score , myskin.customStyles[0])	;
+			GUI.Label (new Rect (Screen.width * 0.01f, Screen.height * 0.02f , Screen.width * 0.1f , Screen.height * 0.1f )  , score_text , myskin.customStyles[0])	;
 		}
 		else
 		{
